Saving a price contract silently leaves out any material row whose code was not found or whose price is empty, and any account row whose code was not found. Saving should stop and name the offending code, so no contract is stored without entries the user typed. Rows without a code must not block saving.

The save handler builds `kalemler` from rows where both `MalzemeId` and `Fiyat` are set, and `cariler` from rows where `CariId` is set. Everything else falls out of those lists without a word, which is right for the trailing blank row but wrong for a row where the user typed a code. When a material code is not found, the cell handler shows a warning, sets `MalzemeId` to `DBNull.Value` and leaves the typed code in the row, so the save skips that row. For a resolved material without a price, nothing in the save path warns at all. The only later check on material rows is that the list is not empty, so one good row is enough to hide the loss of another.

Take two material rows: M-10 with `MalzemeId` 10 and `Fiyat` 5, and M-20 with `MalzemeId` 20 and no price. Today `kalemler` holds one row, its count is not 0, and the contract is saved without M-20. With the new check, the save stops with "M-20 Kodlu Satırda Malzeme veya Fiyat Eksik!" and the form stays open. Likewise, an account row with code C-9 and an empty `CariId` is left out today, and will instead give "C-9 Kodlu Cari Bulunamadı!".

I keep both filters as they are and test separately for a non-empty code on a row that the filter rejects. Testing for any filled cell would be stricter, but emptying the code is probably how a user drops a line, and that row may still carry a price. A row with a blank or whitespace-only code therefore never triggers the new check. A row that has its id and price but no code also passes, because the filter keeps it. The checks come after the empty-list check, so a contract whose only material row lacks a price still gets the existing message, and they run before the context is opened, so nothing is written.

The comments that say unresolved codes are dropped or skipped become false and have to change too. The list form opens this form with `GelenId` set to 0 or a row's id, and that use is unaffected. Tests should pin down a missing price beside a complete row, an unresolved material code, an unresolved account code, and a successful save with only the trailing blank rows left over.

@@ -142,7 +142,7 @@
                 if (malzeme == null)
                 {
                     FormMesaj.ShowBox(kodu + " Kodlu Malzeme Bulunamadı!", "Malzeme Yok", FormMesaj.MesajTuru.Uyari);
-                    // The typed code stays in the row. With MalzemeId cleared, Save skips the row.
+                    // The typed code stays in the row. Save stops on it until it is corrected or emptied.
                     satir["MalzemeId"] = DBNull.Value;
                     satir["MalzemeAdi"] = DBNull.Value;
                     return;
@@ -196,9 +196,10 @@
             // before they are filtered.
             gridViewKalemler.CloseEditor();
             gridViewCariler.CloseEditor();
-            // A line is kept only if it has both a resolved material and a price. The trailing
-            // blank row and unresolved codes are dropped without a message, and a repeated
-            // material stays as separate lines.
+            // A line is kept only if it has both a resolved material and a price. Of the others,
+            // a row without a code, such as the trailing blank row, is dropped without a message,
+            // and a row with a code stops the save below. A repeated material stays as separate
+            // lines.
             var kalemler = dtKalemler.AsEnumerable().Where(r => r["MalzemeId"] != DBNull.Value && r["Fiyat"] != DBNull.Value).ToList();
             // Accounts are optional; a contract with no linked account can be saved.
             var cariler = dtCariler.AsEnumerable().Where(r => r["CariId"] != DBNull.Value).ToList();
@@ -216,6 +217,19 @@
             if (kalemler.Count == 0)
             {
                 FormMesaj.ShowBox("Sözleşmede Fiyatlı Malzeme Satırı Yok!", "Eksik Bilgi", FormMesaj.MesajTuru.Uyari);
+                return;
+            }
+            // A typed code that the filters above left out would be lost without notice.
+            DataRow eksikKalem = dtKalemler.AsEnumerable().Where(r => Convert.ToString(r["MalzemeKodu"]).Trim() != "" && (r["MalzemeId"] == DBNull.Value || r["Fiyat"] == DBNull.Value)).FirstOrDefault();
+            if (eksikKalem != null)
+            {
+                FormMesaj.ShowBox(eksikKalem["MalzemeKodu"] + " Kodlu Satırda Malzeme veya Fiyat Eksik!", "Eksik Bilgi", FormMesaj.MesajTuru.Uyari);
+                return;
+            }
+            DataRow eksikCari = dtCariler.AsEnumerable().Where(r => Convert.ToString(r["CariKodu"]).Trim() != "" && r["CariId"] == DBNull.Value).FirstOrDefault();
+            if (eksikCari != null)
+            {
+                FormMesaj.ShowBox(eksikCari["CariKodu"] + " Kodlu Cari Bulunamadı!", "Cari Yok", FormMesaj.MesajTuru.Uyari);
                 return;
             }
             try
